Loading a company's account layout does more work than it needs to, and it runs every time a company object comes into being. The first statement of the batch pulls every column of the system limits table but only two values are used. The whole batch text is assembled in a 16 KB builder. The totals query wraps its aggregates in a derived table it does not need. The mask is built with a fixed 256-character buffer and a fresh separator string on every loop pass. Loading should fetch and allocate only what it uses. Every value it yields must stay the same.

Refresh runs from the constructor, so its cost is paid whenever a Company builds its AccountInfo. It has two parts. The first is a single round trip that sends three SELECT statements and reads one row from each result set. The second is a loop that turns segment lengths and the separator into an input mask such as aaa\-aaaa\-aa. The surrounding code is already shaped for speed: everything goes in one batch, and the result sets are walked with NextResult. The remaining waste sits in how the batch is written and how its results and the mask are built.

The clearest waste is the first statement, SELECT * against SY003001. Only MXLACNUM and MXNUMSEG are ever read from that row. The star makes the server send every column of the limits table, and the provider has to receive and materialise them all. Naming the two columns keeps the result to two smallints. It also makes the column positions of that result set fixed and known, which matters for the next point.

The reader is currently indexed by column name. With most providers, a name lookup probably builds or searches a field-name table for each result set on first use. Here each result set is read exactly once, so that table is built and thrown away three times. Once every statement in the batch has an explicit column list, positions are as reliable as names, and reading by ordinal skips the lookup entirely. With SELECT * this would have been fragile, because a column added to the system table could shift MXNUMSEG. With the projection in place it cannot. I keep the exact same casts on the boxed values: (short) for the smallints, (short)(int) for SUM and COUNT, and (string) then Trim for the separator. A type mismatch or a DBNull therefore fails with the same InvalidCastException as today, and a missing row still fails on the indexer the same way.

The batch text is built in a StringBuilder with a capacity of 8191 characters, which is a 16 KB buffer for a query of a few hundred characters. Only one part of the text changes between calls: the system database name, which appears twice. Everything else can be compile-time constants. I split the first two statements into a fixed start and end around the database name and keep the totals statement whole. The command text then becomes a single string.Concat of seven pieces, with no intermediate "[" + name + "]" strings and no oversized builder. I read SystemDbName once into a local inside the command's using block. That means it is still read after the connection is created, as now, just once instead of twice.

I considered caching the finished batch text per system database name in a static field. I decided against it. Concatenating seven short strings is already cheap, and a static cache brings questions about sessions and lifetimes that this class has no business answering.

The totals statement wraps a derived table, aliased SEGMENTS, around SY00300 only to compute the CASE expression before aggregating. The CASE can go straight inside MAX: MAX(CAST((CASE [MNSEGIND] WHEN 1 THEN [SGMTNUMB] ELSE 0 END) AS smallint)). The result is the same. SUM([LOFSGMNT]) still comes back as int, COUNT(*) as int, and the MAX over the smallint cast as smallint, so the reading code needs no change in types. The server's optimiser probably flattens the derived table already, so I do not expect a different plan. The gain is shorter, simpler text to send and parse. The comment that explains why MAX yields the main segment's number moves with the statement to the constant. I reword it so it no longer describes a subquery.

The parameter still belongs only to the second statement. I keep the comment saying so and put it next to where the parameter is created, because that is where a reader will look for it once the SQL text lives in constants.

For the mask, the present loop appends "\\" + _segmentSeparator on every pass except the last. That builds a new two-character string for each separator. The builder also always starts at 256 characters. I build the escaped separator once. I size the builder from what is already known at that point: _accountLength plus (_segmentCount − 1) times the escaped separator's length. Math.Max with 16 is a floor, so a degenerate layout never yields a zero or negative capacity. The capacity is only a hint. If the segment collection ever disagreed with the totals from the same table, the builder would simply grow, and the output would still be right.

I also move the separator to the front of each segment after the first, instead of after each segment but the last. That drops the comparison against _segmentCount on every pass, and the output is identical for any count. With zero segments the loop body never runs, so the mask stays the empty string either way.

A worked example, with segments of lengths 3, 4 and 2 and the separator "-". The totals give _accountLength 9 and _segmentCount 3, and the escaped separator is the two characters \-. Today the builder starts at 256 and produces aaa, then \-, then aaaa, then \-, then aa, creating the separator string twice. With the new lines the capacity is 9 + 2 × 2 = 13, exactly the length of aaa\-aaaa\-aa. The separator string is created once, and the mask is the same aaa\-aaaa\-aa. With a single segment of length 5, both versions give aaaaa. The new capacity is Math.Max(5, 16) = 16, and no separator is appended.

Nothing a caller sees moves. The public properties are unchanged: MaxAccountLength, MaxSegmentCount, AccountLength, SegmentCount, SegmentSeparator, MainSegment, Mask and Segments all hold the same values as before. Callers that split account strings on SegmentSeparator[0], index MainSegment.Id, or hand Mask to an edit control keep working as they do. The header comment still holds: one batch, three SELECTs, read in order with NextResult. The existing session test, which expects the mask aaa\-aaaa\-aa, the separator "-", three segments and "Account" as the main segment, is the check that the rewritten SQL and the mask loop give the same results. It is worth adding a case that also asserts MaxAccountLength and MaxSegmentCount. Those are two of the columns now read by position, and such a case would catch anyone reordering the projection without updating the ordinals.

@@ -25,6 +25,23 @@
 		short _mainSegmentId;
 		string _mask;
 		AccountSegmentCollection _segments;
+
+		#endregion
+
+		#region Query Text
+
+		// The batch is assembled from fixed pieces around the system database name, so only the
+		// name varies and the text is built with a single concatenation.
+		const string LimitsSelectStart = "SELECT [MXLACNUM], [MXNUMSEG] FROM [";
+		const string LimitsSelectEnd = "].[dbo].[SY003001]\r\n";
+		const string SeparatorSelectStart = "SELECT [ACSEGSEP] FROM [";
+		const string SeparatorSelectEnd = "].[dbo].[SY01500] WHERE [CMPANYID] = @CompanyIdParam\r\n";
+		// The CASE keeps SGMTNUMB only on the row whose MNSEGIND is 1 and gives 0 elsewhere,
+		// so MAX yields the main segment's number. The aggregates run directly over the table.
+		const string SegmentTotalsSelect =
+			"SELECT SUM([LOFSGMNT]) AS [LENGTH], COUNT(*) AS [COUNT],\r\n" +
+			"  MAX(CAST((CASE [MNSEGIND] WHEN 1 THEN [SGMTNUMB] ELSE 0 END) AS smallint)) AS [MAINSEGMENT]\r\n" +
+			"FROM [dbo].[SY00300]\r\n";
 
 		#endregion
 
@@ -79,58 +96,62 @@
 		{
 			_segments = new AccountSegmentCollection(_company);
 
-			StringBuilder sql = new StringBuilder(8191);
-
 			using (IDbConnection conn = _company.CreateConnection())
 			{
 				using (IDbCommand command = conn.CreateCommand())
 				{
-					sql.Append("SELECT * FROM [" + _company.Session.SystemDbName + "].[dbo].[SY003001]\r\n");
-					// Only this second statement uses the parameter; the other two take none.
-					sql.Append("SELECT [ACSEGSEP] FROM [" + _company.Session.SystemDbName + "].[dbo].[SY01500] WHERE [CMPANYID] = @CompanyIdParam\r\n");
+					string systemDbName = _company.Session.SystemDbName;
+					// Only the second statement uses the parameter; the other two take none.
 					IDbDataParameter p = command.CreateParameter();
 					p.ParameterName = "@CompanyIdParam";
 					p.DbType = DbType.Int16;
 					p.Value = _company.Id;
 					command.Parameters.Add(p);
-					// The CASE keeps SGMTNUMB only on the row whose MNSEGIND is 1 and gives 0
-					// elsewhere, so MAX yields the main segment's number.
-					sql.Append("SELECT SUM([LOFSGMNT]) AS [LENGTH], COUNT(*) AS [COUNT], MAX([MAINSEGMENT]) AS [MAINSEGMENT]\r\n" +
-						"FROM\r\n" +
-						"  (SELECT [LOFSGMNT], (CAST((CASE [MNSEGIND] WHEN 1 THEN [SGMTNUMB] ELSE 0 END) AS smallint)) AS [MAINSEGMENT]\r\n" +
-						"FROM [dbo].[SY00300]) AS [SEGMENTS]\r\n");
-					command.CommandText = sql.ToString();
+					command.CommandText = string.Concat(new string[] {
+						LimitsSelectStart, systemDbName, LimitsSelectEnd,
+						SeparatorSelectStart, systemDbName, SeparatorSelectEnd,
+						SegmentTotalsSelect });
 
 					using (IDataReader reader = command.ExecuteReader())
 					{
 						reader.Read();
-						_maxAccountLength = (short)reader["MXLACNUM"];
-						_maxSegmentCount = (short)reader["MXNUMSEG"];
+						// Columns are read by position; every statement in the batch names its
+						// columns, so the positions follow those lists: MXLACNUM, MXNUMSEG.
+						_maxAccountLength = (short)reader[0];
+						_maxSegmentCount = (short)reader[1];
 
 						reader.NextResult();
 						reader.Read();
-						_segmentSeparator = ((string)reader["ACSEGSEP"]).Trim();
+						// ACSEGSEP
+						_segmentSeparator = ((string)reader[0]).Trim();
 
 						reader.NextResult();
 						reader.Read();
-						// SUM and COUNT come back as int and must be unboxed as int before
-						// narrowing to short. MAX over the smallint CAST is already a short.
-						_accountLength = (short)(int)reader["LENGTH"];
-						_segmentCount = (short)(int)reader["COUNT"];
-						_mainSegmentId = (short)reader["MAINSEGMENT"];
+						// LENGTH, COUNT, MAINSEGMENT. SUM and COUNT come back as int and must be
+						// unboxed as int before narrowing to short. MAX over the smallint CAST is
+						// already a short.
+						_accountLength = (short)(int)reader[0];
+						_segmentCount = (short)(int)reader[1];
+						_mainSegmentId = (short)reader[2];
 					}
 				}
 			}
 
 			//Build mask
-			StringBuilder resultBuilder = new StringBuilder(256);
 			// Each segment adds as many 'a' characters as its length, with a backslash and the
 			// separator between segments: lengths 3 and 4 with separator "-" give aaa\-aaaa.
+			// The escaped separator is built once, and the builder is sized from the totals so
+			// it normally never has to grow.
+			string escapedSeparator = "\\" + _segmentSeparator;
+			int maskLength = _accountLength;
+			if (_segmentCount > 1)
+			{ maskLength += (_segmentCount - 1) * escapedSeparator.Length; }
+			StringBuilder resultBuilder = new StringBuilder(Math.Max(maskLength, 16));
 			for (short i = 1; i <= _segmentCount; i++)
 			{
+				if (i > 1)
+				{ resultBuilder.Append(escapedSeparator); }
 				resultBuilder.Append('a', _segments[i].Length);
-				if (i != _segmentCount)
-				{ resultBuilder.Append("\\" + _segmentSeparator); }
 			}
 			_mask = resultBuilder.ToString();
 		}
